A ChoiceNode2 can hold a Handle, a Literal and a SchemaDescriptor side by side, and its sequence form writes each one that is set. Code that starts from typed values can only supply one of them, though, and nothing can be added to a node that already exists. Callers should be able to build a node from any combination of the three, and derive a new node from an existing one with one alternative set, replaced or cleared. No alternative may be lost when the result is encoded. Existing constructors, instances and their encodings must behave as they do today.

ChoiceNode2 has room for three alternatives, and its sequence form is made for carrying several at once. The example comment at the top of ToAsn1Object says as much: with primary and tertiary set in mode 1, the result is two Descriptors, tagged 0 and 2. Yet the constructors that take typed values each assign a single field. The one taking a Handle sets primary, the one taking a Literal sets secondary, and the one taking a SchemaDescriptor sets tertiary. The combination that the encoder documents is out of reach for code holding a Handle and a SchemaDescriptor.

The remaining way in is Wrap with an ArgumentList of tagged items, as the header describes. That makes a caller wrap each value with the right tag number, put the items in a list and have them read back, only to get typed fields it had in the first place. The tag numbers belong to this class, and I don't want them copied into calling code.

There is a second half to the gap. All the fields are readonly, which is right for a value like this, but there is also no way to derive a changed instance. Someone who wraps a node and wants to attach a SchemaDescriptor has to take the pieces out and rebuild them, and then meets the first problem again, because no constructor accepts the pieces together.

For the first half I add a public constructor taking all three alternatives, where null means absent. It always uses mode 1 and deliberately has no mode parameter. Outside mode 1 only one Descriptor is written, with secondary checked first, so a caller who could pass a Handle, a Literal and mode 0 would get an encoding that silently omits the Handle. Leaving the choice out of the signature makes that state impossible to request.

For the second half I add WithPrimary, WithSecondary and WithTertiary. Each returns a new instance that differs in one field and leaves the receiver alone. Setters would be shorter, but they would mean giving up readonly on fields that other code can read directly, and a node already handed to someone else could then change its encoding underneath them. Copies keep the present guarantee.

The interesting question is which mode a derived node gets. Always using 1 would be safe, but it would turn a single tagged value into a sequence merely because its Literal was swapped for another Literal. Always keeping the old mode would lose data as soon as a second field arrives. So the mode carries over only when the result fits the single form, meaning tertiary is null and exactly one of primary and secondary is set. In every other case the result is mode 1. FitsSingle holds that condition, and Combine applies it for all three methods.

Take a node built as new ChoiceNode2(handle), which is mode 1. Today it encodes as a sequence with one Descriptor tagged 0, and a SchemaDescriptor cannot be attached to it. With the new lines, WithTertiary(descriptor) goes through Combine with the Handle, a null Literal and the descriptor. FitsSingle is false because tertiary is set, so the mode is 1 and the output is a sequence tagged 0 and 2. Calling the three-argument constructor with handle, null and descriptor gives the same fields and the same mode.

The other telling input is new ChoiceNode2(literal, 0), which writes one Descriptor tagged 1. WithSecondary(otherLiteral) leaves exactly one of the two fields set, so mode 0 stays and the output is still a single Descriptor tagged 1, now around the other Literal. WithPrimary(handle) on the same starting node leaves both set, so the mode becomes 1 and the output is a sequence with tags 0 and 1. Had mode 0 been kept there, the check on secondary would have returned first and the Handle would have vanished.

Passing null to a With method clears that alternative. In mode 1 the shape is kept whatever remains. Clearing the only alternative of a mode 0 node leaves nothing for a single Descriptor to wrap, so the result moves to mode 1 and encodes as an empty sequence. The consequence is that clearing and then setting in two steps does not bring the single form back. I accept that, since a caller who wants the single form has the two-argument constructors, and I state the rule in the summary above the methods.

To keep the assignments together, the typed constructors now all end in one private constructor taking the three fields and a mode. The Handle and Literal forms with a mode pass their value, nulls for the rest, and the mode they were given; the SchemaDescriptor form passes 1, which it sets itself today. Each therefore leaves the same fields and mode as before. The new signatures take three and four arguments, so they cannot compete with any existing call that passes one or two.

CertificateHolder is the caller I know of. It builds nodes from a single Handle, Literal or SchemaDescriptor, which all remain mode 1, and it casts the result of ToAsn1Object to ArgumentList. That cast probably only works for the sequence form, which is one more reason for a node with several alternatives to land in mode 1 every time. Nothing there needs to change for this to work.

Some comments need to follow. The one above the single-form branch talks about precedence when both fields are present, which invites the idea that this is a supported state. I reword it to say that both are never set there, so the order of the checks decides nothing. A note on the mode field records the same invariant, because anyone adding another constructor later has to respect it, and the header gains a few lines on how typed values are combined.

Tests should pin the mode rule rather than the plumbing. I would check the three-argument constructor with each pair and with all three, comparing the tags in the output. From a mode 0 node I would check that replacing the same alternative keeps mode 0, that adding either of the others gives mode 1 with both present, and that clearing the only one gives an empty sequence. From a mode 1 node, clearing down to one alternative should keep mode 1. Each case should also confirm that the original instance still returns its old fields and mode.

@@ -5,6 +5,11 @@
  * ArgumentList of tagged items gives mode 1. The mode field fixes the output shape of
  * ToAsn1Object. Mode 1 writes a sequence with one tagged Descriptor for each field that is set.
  * Any other mode writes a single Descriptor.
+ *
+ * Typed values can be combined as well: the three-argument constructor takes any mix of the
+ * alternatives, and the With methods derive a new node from an existing one with a single
+ * alternative changed. A node that holds more than the single form can carry is always in mode 1,
+ * so encoding never drops a field.
  */
 using System;
 
@@ -12,6 +17,8 @@
     internal readonly Handle primary;
     internal readonly Literal secondary;
     internal readonly SchemaDescriptor tertiary;
+    // Mode 1 can carry every field. Any other mode writes one Descriptor, so a node in such a mode
+    // must never have more than one field set, and never tertiary.
     private readonly int mode;
 
     public ChoiceNode2(ExternalRef source) {
@@ -63,22 +70,33 @@
     public ChoiceNode2(Handle primary) : this(primary, 1) {
     }
 
-    public ChoiceNode2(Handle primary, int mode) {
-        this.primary = primary;
-        this.mode = mode;
+    public ChoiceNode2(Handle primary, int mode) : this(primary, null, null, mode) {
     }
 
     public ChoiceNode2(Literal secondary) : this(secondary, 1) {
     }
 
-    public ChoiceNode2(Literal secondary, int mode) {
-        this.secondary = secondary;
-        this.mode = mode;
+    public ChoiceNode2(Literal secondary, int mode) : this(null, secondary, null, mode) {
     }
 
-    public ChoiceNode2(SchemaDescriptor tertiary) {
+    public ChoiceNode2(SchemaDescriptor tertiary) : this(null, null, tertiary, 1) {
+    }
+
+    /// <summary>
+    /// Combines any of the three alternatives in one node; null leaves an alternative out. The
+    /// result is always in mode 1, since no other mode can write more than one of them.
+    /// </summary>
+    public ChoiceNode2(Handle primary, Literal secondary, SchemaDescriptor tertiary)
+        : this(primary, secondary, tertiary, 1) {
+    }
+
+    // The constructors for typed values all end here. It stays private because it does not check
+    // that the fields fit the mode.
+    private ChoiceNode2(Handle primary, Literal secondary, SchemaDescriptor tertiary, int mode) {
+        this.primary = primary;
+        this.secondary = secondary;
         this.tertiary = tertiary;
-        mode = 1;
+        this.mode = mode;
     }
 
     public static ChoiceNode2 Wrap(object obj) {
@@ -110,6 +128,37 @@
         return tertiary;
     }
 
+    /// <summary>
+    /// The With methods return a new node in which one alternative is replaced, or cleared when
+    /// the value is null; this node is left as it is. The mode carries over as long as the result
+    /// fits it. A result that the single form cannot write, including an empty one, is in mode 1.
+    /// </summary>
+    public ChoiceNode2 WithPrimary(Handle value) {
+        return Combine(value, secondary, tertiary);
+    }
+
+    public ChoiceNode2 WithSecondary(Literal value) {
+        return Combine(primary, value, tertiary);
+    }
+
+    public ChoiceNode2 WithTertiary(SchemaDescriptor value) {
+        return Combine(primary, secondary, value);
+    }
+
+    private ChoiceNode2 Combine(Handle newPrimary, Literal newSecondary, SchemaDescriptor newTertiary) {
+        int newMode = FitsSingle(newPrimary, newSecondary, newTertiary) ? mode : 1;
+        return new ChoiceNode2(newPrimary, newSecondary, newTertiary, newMode);
+    }
+
+    // The single form holds exactly one of primary and secondary. It has no place for tertiary,
+    // which is accepted only inside a list.
+    private static bool FitsSingle(Handle primary, Literal secondary, SchemaDescriptor tertiary) {
+        if (tertiary != null) {
+            return false;
+        }
+        return (primary != null) != (secondary != null);
+    }
+
     public override Node2 ToAsn1Object() {
         // Example: with primary and tertiary set in mode 1, the result is a sequence of two
         // Descriptors, tagged 0 and 2, with tag 1 skipped.
@@ -126,7 +175,8 @@
             }
             return new NodeWrapper(collection);
         }
-        // Outside mode 1, secondary takes precedence over primary when both are present.
+        // Outside mode 1, primary and secondary are never both set, so the order of the checks
+        // decides nothing: whichever one is present gets written.
         if (secondary != null) {
             return new Descriptor(false, 1, secondary);
         }
